The header of the user tests promises one set of return codes: -2 for a missing user, template, face or batch, and -3 for an invalid argument. The tests check those codes for only a few members, though. A deleted or never-added user is checked through GetUserInfo, DeleteUserData and GetUserGroup. The text-id members check an empty id only in SSR_SetUserInfo. Bad finger indices are checked only on one write.

The suite should hold every per-user member to the documented codes, in both id forms and on read, write and delete. Otherwise a member that quietly returns 0 for a missing user goes unnoticed.

The header comment sets out the contract the whole suite rests on. Success is 0. A missing user, template, face or batch is -2. An invalid argument is -3. Both the int and the text id forms reach the same record. The cases below that comment mostly check success and only touch the failure codes at a few points.

In the int-id test, the failure checks besides the end of the list are GetUserInfo on the deleted 101 and a second DeleteUserData(101). In the text-id test, the only -3 is SSR_SetUserInfo with an empty id. In the template test there is one -3, for finger 10 on SetUserTemplate. There is also a -2, for SetUserTemplate on the never-added user 2. The card test ends with a single -2 from GetUserGroup(99).

So most of the per-user members are never asked about a user who is not there: SetUserGroup, the verify-type pair, the timezone pair, the template readers and deleters, and the face members. Nor are the text members asked about an empty id. If one of them returned 0 and silently created or invented a record, the suite would still pass.

The gap matters because these members are what a caller branches on. A caller that deletes a user and then writes a group to it should get -2 back, not a success that recreates half a record. I could write a single new test method that loops over every member. But the existing tests already set up the exact states that make each failure meaningful: a deleted int user, a deleted text user, a user whose fingers were just cleared, and a batch whose writes are hidden. Putting the new assertions into those tests keeps each check next to the state it depends on. It also keeps the file's habit of one comment explaining each group of assertions.

In the int-id test, 101 has just been deleted, and DeleteUserData(101) already returns -2 a second time. I want each int member to answer -2 for that id: SetUserTemplate, GetUserTemplate, DeleteUserTemplate, SetUserGroup, GetUserGroup, SetUserVerType, GetUserVerType, SetUserTimezone and GetUserTimezone. That needs fresh locals for the template data, group, type and timezone, since the test only declares name, password, privilege, size, no and enabled.

The other half of that check matters as much. The failed writes must not bring 101 back. So GetUserInfo(101) still gives -2, and ReadAllUserInfo now reports a size of 1, with 102 left alone. Today the test stops right after the second delete, so a SetUserGroup(101, 2) that returned 0 and recreated the record would pass. With the new lines it fails on the -2 for SetUserGroup.

The text-id test deletes 205 through the int member and then checks that SSR_GetUserInfo("205") gives -2. I extend that in two directions. First, the text-side template members and the face members, which take text ids, answer -2 for "205". Second, an empty text id gets -3 from every text member, not only from SSR_SetUserInfo. That covers SSR_GetUserInfo, SSR_SetUserTemplate, SSR_GetUserTemplate, SSR_DeleteUserTemplate, SetUserFace, GetUserFace and DeleteUserFace. The existing comment, "An empty text id is rejected with -3", stays true, and the new comment generalises it.

In the template test, finger 10 is called past the highest valid index 9, so I pin that the same bound applies on read and delete too, through GetUserTemplate(1, 10) and SSR_DeleteUserTemplate("1", 10). The comment speaks of index 9 as the highest valid one, so index -1 is just as invalid at the low end. I check it through SSR_SetUserTemplate and DeleteUserTemplate so both id forms are exercised.

The user 2 line only covers SetUserTemplate. I add the text write, the int read and the text delete, all expected to give -2. One more case sits naturally in that spot. Finger 0 of user 1 was deleted a few lines earlier, so deleting it again is a missing template, not a missing user, and should give -2. That separates "user missing" from "template missing", which the header lists as two reasons for the same code.

An edge case in ordering is worth stating. At the point where these lines run, both fingers of user 1 are already gone, because finger 0 was deleted and then SSR_DeleteUserTemplate("1", 9) ran. So DeleteUserTemplate(1, 0) is a clean -2. The -3 checks on 10 and -1 also do not depend on whether a template exists. I keep the bound checks on user 1, who exists, so a -3 cannot be confused with the -2 an unknown user would give. I do not combine an unknown user with a bad index, because the header does not say which code wins.

The face part ends with GetUserFace("1") giving -2 after DeleteUserFace. A second DeleteUserFace("1") should also be -2. User 2, who was never added, should get -2 from SetUserFace, GetUserFace and DeleteUserFace. Without these checks, a SetUserFace that stored a face for an unknown id would go unseen.

In the card test, user 99 is only asked for its group. I add SetUserGroup, SetUserVerType, GetUserVerType, SetUserTimezone and GetUserTimezone for 99, all -2. Then I check that GetUserInfo(99) is still -2, so none of those writes made a user. The locals type, timezone, name, password, privilege and enabled are already declared in that test, so nothing new is needed there.

The batch test is the one place where -2 means "hidden", not "absent". Today only GetUserInfo(9) is checked before BatchUpdate, yet the batch also writes a template and a group for user 9. I move the template local up so that GetUserTemplate(9, 0) and GetUserGroup(9) can be checked as -2 while the batch is open. Everything after BatchUpdate stays as it is, including the reuse of privilege for the group and the final tuple check against ("T0", 2).

At the end I add a second BatchUpdate. The existing comment says BatchUpdate with no batch to apply returns -2, and once a batch is applied none is left, so the second call must give -2 as well. Under the present lines a GetUserGroup(9) during the batch is never made, so a leak of the group write would pass. Under the new lines that call must return -2 before BatchUpdate and 0 with the value 2 after.

Finally, the header comment gets a sentence spelling out what the suite now holds every member to. An unknown or deleted user gives -2 on read, write and delete. An empty text id or a finger index outside 0 to 9 gives -3. Nothing that is checked today is loosened: every existing assertion keeps its expected value, and the only moved line is the template declaration, which keeps its value.

@@ -5,7 +5,9 @@
  * text "205" and int 205 are read, listed and deleted interchangeably. Listing takes two steps:
  * ReadAllUserInfo loads the records and GetAllUserInfo returns one per call until it gives -2.
  * Return codes are 0 for success, -2 for a missing user, template, face or batch, and -3 for an
- * invalid argument.
+ * invalid argument. Every member that takes a user id keeps to these codes in both id forms: an
+ * unknown or deleted user gives -2 on read, write and delete, and an empty text id or a finger
+ * index outside 0 to 9 gives -3.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -40,6 +42,22 @@
         Assert.Equal(-2, sdk.GetUserInfo(101, ref name, ref password, ref privilege, ref enabled));
         // Deleting a user that is already gone returns -2.
         Assert.Equal(-2, sdk.DeleteUserData(101));
+        // Every per-user member answers -2 for the deleted user 101, on read, write and delete.
+        string data = "", timezone = "";
+        int group = 0, type = 0;
+        Assert.Equal(-2, sdk.SetUserTemplate(101, 0, "T0"));
+        Assert.Equal(-2, sdk.GetUserTemplate(101, 0, ref data));
+        Assert.Equal(-2, sdk.DeleteUserTemplate(101, 0));
+        Assert.Equal(-2, sdk.SetUserGroup(101, 2));
+        Assert.Equal(-2, sdk.GetUserGroup(101, ref group));
+        Assert.Equal(-2, sdk.SetUserVerType(101, 5));
+        Assert.Equal(-2, sdk.GetUserVerType(101, ref type));
+        Assert.Equal(-2, sdk.SetUserTimezone(101, "0001000200030000"));
+        Assert.Equal(-2, sdk.GetUserTimezone(101, ref timezone));
+        // The failed writes do not bring 101 back, and 102 is left as the only user.
+        Assert.Equal(-2, sdk.GetUserInfo(101, ref name, ref password, ref privilege, ref enabled));
+        Assert.Equal(0, sdk.ReadAllUserInfo(ref size));
+        Assert.Equal(1, size);
     }
 
     [Fact]
@@ -62,6 +80,21 @@
         Assert.Equal(0, sdk.DeleteUserData(205));
         // Deleting by int 205 also removes the record seen through text "205".
         Assert.Equal(-2, sdk.SSR_GetUserInfo("205", ref name, ref password, ref privilege, ref enabled));
+        // The template and face members answer -2 for the deleted "205" as well.
+        string data = "";
+        Assert.Equal(-2, sdk.SSR_SetUserTemplate("205", 0, "T0"));
+        Assert.Equal(-2, sdk.SSR_GetUserTemplate("205", 0, ref data));
+        Assert.Equal(-2, sdk.SSR_DeleteUserTemplate("205", 0));
+        Assert.Equal(-2, sdk.SetUserFace("205", "face of Cy"));
+        Assert.Equal(-2, sdk.GetUserFace("205", ref data));
+        // An empty text id is rejected with -3 by every text member, not only by SSR_SetUserInfo.
+        Assert.Equal(-3, sdk.SSR_GetUserInfo("", ref name, ref password, ref privilege, ref enabled));
+        Assert.Equal(-3, sdk.SSR_SetUserTemplate("", 0, "T0"));
+        Assert.Equal(-3, sdk.SSR_GetUserTemplate("", 0, ref data));
+        Assert.Equal(-3, sdk.SSR_DeleteUserTemplate("", 0));
+        Assert.Equal(-3, sdk.SetUserFace("", "face"));
+        Assert.Equal(-3, sdk.GetUserFace("", ref data));
+        Assert.Equal(-3, sdk.DeleteUserFace(""));
     }
 
     [Fact]
@@ -80,16 +113,32 @@
         Assert.Equal(-2, sdk.SSR_GetUserTemplate("1", 0, ref data));
         Assert.Equal(0, sdk.SSR_GetUserTemplate("1", 9, ref data));
         Assert.Equal(0, sdk.SSR_DeleteUserTemplate("1", 9));
-        // Finger index 10 is past the highest valid index 9 and gives -3.
+        // Finger index 10 is past the highest valid index 9 and gives -3, on write, read and delete.
         Assert.Equal(-3, sdk.SetUserTemplate(1, 10, "T10"));
-        // User 2 was never added, so storing a template for it returns -2.
+        Assert.Equal(-3, sdk.GetUserTemplate(1, 10, ref data));
+        Assert.Equal(-3, sdk.SSR_DeleteUserTemplate("1", 10));
+        // Index -1 lies below the lowest valid index 0 and is rejected the same way.
+        Assert.Equal(-3, sdk.SSR_SetUserTemplate("1", -1, "T-1"));
+        Assert.Equal(-3, sdk.DeleteUserTemplate(1, -1));
+        // Finger 0 holds no template any more, so deleting it again returns -2.
+        Assert.Equal(-2, sdk.DeleteUserTemplate(1, 0));
+        // User 2 was never added, so storing, reading or deleting a template for it returns -2.
         Assert.Equal(-2, sdk.SetUserTemplate(2, 0, "T0"));
+        Assert.Equal(-2, sdk.SSR_SetUserTemplate("2", 0, "T0"));
+        Assert.Equal(-2, sdk.GetUserTemplate(2, 0, ref data));
+        Assert.Equal(-2, sdk.SSR_DeleteUserTemplate("2", 0));
 
         Assert.Equal(0, sdk.SetUserFace("1", "face of Ann"));
         Assert.Equal(0, sdk.GetUserFace("1", ref data));
         Assert.Equal("face of Ann", data);
         Assert.Equal(0, sdk.DeleteUserFace("1"));
         Assert.Equal(-2, sdk.GetUserFace("1", ref data));
+        // The face is gone, so deleting it again returns -2.
+        Assert.Equal(-2, sdk.DeleteUserFace("1"));
+        // User 2 was never added, so it has no face to store, read or delete.
+        Assert.Equal(-2, sdk.SetUserFace("2", "face of nobody"));
+        Assert.Equal(-2, sdk.GetUserFace("2", ref data));
+        Assert.Equal(-2, sdk.DeleteUserFace("2"));
     }
 
     [Fact]
@@ -118,6 +167,14 @@
         Assert.Equal((2, 5, "0001000200030000"), (group, type, timezone));
         // An unknown user such as 99 gives -2.
         Assert.Equal(-2, sdk.GetUserGroup(99, ref group));
+        // The other members give -2 for 99 too, on read and on write.
+        Assert.Equal(-2, sdk.SetUserGroup(99, 2));
+        Assert.Equal(-2, sdk.SetUserVerType(99, 5));
+        Assert.Equal(-2, sdk.GetUserVerType(99, ref type));
+        Assert.Equal(-2, sdk.SetUserTimezone(99, "0001000200030000"));
+        Assert.Equal(-2, sdk.GetUserTimezone(99, ref timezone));
+        // None of the failed writes creates user 99.
+        Assert.Equal(-2, sdk.GetUserInfo(99, ref name, ref password, ref privilege, ref enabled));
     }
 
     [Fact]
@@ -133,16 +190,21 @@
         Assert.Equal(0, sdk.SetUserInfo(9, "Fay", "", 0, true));
         Assert.Equal(0, sdk.SetUserTemplate(9, 0, "T0"));
         Assert.Equal(0, sdk.SetUserGroup(9, 2));
-        // Writes made during the batch stay hidden until BatchUpdate applies them.
+        // Writes made during the batch stay hidden until BatchUpdate applies them, so every reader
+        // answers -2 for user 9, its template and its group.
+        string template = "";
         Assert.Equal(-2, sdk.GetUserInfo(9, ref name, ref password, ref privilege, ref enabled));
+        Assert.Equal(-2, sdk.GetUserTemplate(9, 0, ref template));
+        Assert.Equal(-2, sdk.GetUserGroup(9, ref privilege));
         Assert.Equal(0, sdk.BatchUpdate());
         Assert.Equal(0, sdk.GetUserInfo(9, ref name, ref password, ref privilege, ref enabled));
         Assert.Equal("Fay", name);
-        string template = "";
         Assert.Equal(0, sdk.GetUserTemplate(9, 0, ref template));
         // privilege is reused here to hold the group read back.
         Assert.Equal(0, sdk.GetUserGroup(9, ref privilege));
         Assert.Equal(("T0", 2), (template, privilege));
+        // The batch is used up once applied, so a second BatchUpdate has none left and gives -2.
+        Assert.Equal(-2, sdk.BatchUpdate());
     }
 
     [Fact]
